Setting a wallpaper does nothing on macOS. The button always takes the Windows path: it writes registry values and calls a user32 function, neither of which exists there. The class already has a routine that runs osascript and leaves full screen while it does, but nothing ever calls it. Mac players should get the selected unlocked background applied as their desktop picture.

Today SetWallpaper calls Set(CurrentBack, Style.Stretched) on every platform. Set builds a path under Application.dataPath, opens the Control Panel\Desktop registry key, writes the style values and calls SystemParametersInfo from user32.dll. On a Mac the registry step probably fails or touches an emulated store. The native call then throws, and the empty catch swallows that. The player presses the button and nothing happens. The coroutine SetWallpaperOnMac already does the macOS work: it drops out of full screen, starts osascript with a command, waits, and restores the previous mode. Nobody feeds it a command, so the gap is the routing and the AppleScript text.

I want SetWallpaper to branch on Application.platform. OSXPlayer and OSXEditor start the coroutine. Every other platform keeps calling Set exactly as before, so Windows behaviour and the lock logic in SetBack stay untouched. I considered putting the branch inside Set itself. But Set is static, and the coroutine needs an instance for StartCoroutine, so the instance method is the natural place. Both paths must resolve the same file. I therefore move the path string into a small static helper that Set and the Mac branch share. That keeps the "index 0 loads Background 1.jpg" rule in one place, with its comment. The helper is private, so Set's public signature does not change.

The AppleScript command tells System Events to set every desktop's picture to the file. AppleScript has no equivalent of the registry style values, so the Style argument does not apply on the Mac path. A short comment says so rather than pretending to honour Stretched. The path sits inside AppleScript double quotes, so I escape any double quote in it with a backslash. A single quote in the path would still break the existing '-e' wrapping inside SetWallpaperOnMac. I leave that routine as it is, because its quoting is its own concern. The coroutine restores full screen after fixed delays rather than waiting for osascript to exit. That behaviour is unchanged.

Take CurrentBack = 2 with dataPath ending in "/Assets". Today a Mac player reaches Set, builds ".../Assets/Resources/Backgrounds/Background 3.jpg", and the call fails silently. With the change the same path is produced by the helper. It is passed to osascript as tell application "System Events" to tell every desktop to set picture to ".../Background 3.jpg", and the desktop changes. On Windows, CurrentBack = 0 still yields "Background 1.jpg" with WallpaperStyle "2" and TileWallpaper "0".

The scene-building code only wires the navigation buttons and the fields, and the home tests check the sprite, lock object and button states. None of that moves. A test could pin the helper's numbering: index 0 maps to "Background 1.jpg" and index 1 to "Background 2.jpg". A platform-dependent test of the branch itself is probably only practical in an editor run on each OS.

@@ -49,11 +49,16 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
 
-    public static void Set(int index, Style style)
+    private static string GetWallpaperPath(int index)
     {
         // Index is zero-based while files are numbered from 1, so index 0 loads "Background
         // 1.jpg".
-        string wallpaper = Application.dataPath + "/Resources/Backgrounds/Background " + (index + 1).ToString() + ".jpg";
+        return Application.dataPath + "/Resources/Backgrounds/Background " + (index + 1).ToString() + ".jpg";
+    }
+
+    public static void Set(int index, Style style)
+    {
+        string wallpaper = GetWallpaperPath(index);
 
         using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
         // Style values must be in the registry before the SystemParametersInfo call, which applies
@@ -166,7 +171,17 @@
 
     public void SetWallpaper()
     {
-        Set(CurrentBack, Style.Stretched);
+        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            // macOS has no registry style values; the picture keeps the desktop's own scaling.
+            string path = GetWallpaperPath(CurrentBack).Replace("\"", "\\\"");
+            string command = string.Format("tell application \"System Events\" to tell every desktop to set picture to \"{0}\"", path);
+            StartCoroutine(SetWallpaperOnMac(command));
+        }
+        else
+        {
+            Set(CurrentBack, Style.Stretched);
+        }
     }
 
     /// <summary>
